A brake command is not sent when the brake starts but on the next step request, and it stays armed even when the brake is already over. If the brake is completed or disposed first, the robot still receives the old stop on the next step, which can halt a motion that has nothing to do with it. Disposing an active brake also leaves anyone awaiting its task waiting forever.

A finished or disposed brake must never stop the robot afterwards. Disposing an active brake should cancel its task and leave it no longer braking. Normal brakes behave as before.

The brake has two halves that run at different times. The constructor marks the brake as active and, for a brake that is not faulty, subscribes BrakeBeforeGetNextStep to BeforeGetNextStep. The command only goes out when that event fires. Until then the brake is active from the caller's point of view while the robot knows nothing about it.

The trouble is that only the handler itself ever ends the subscription. SetBrakeCompleted flips IsBraking, resets the robot and completes the task, but it does not touch the event. Dispose(bool) clears the completion source and disposes ParkedMotions, and it does not touch the event either. So the command can outlive the brake it belongs to.

Take a real brake with BrakeRequired true and IsFaultyBraking false, where SetBrakeCompleted is called before any step request. Today wasBraking comes back true, IsBraking becomes false, ResetRcsAfterBrake runs and the task completes. The handler is still attached, so the next step request calls SendRcsBrake once, after the reset, and whatever motion is then being stepped gets the stop. With the new code the same call gives the same wasBraking, the same reset and the same completed task, but the next step request sends nothing.

Replacement is the second route. MotionStopHelper disposes its current brake and then assigns a new one from Execute or from CompletedBrake. If the first brake is still waiting for its step, its handler survives the disposal. Followed by Execute, the next step request then calls SendRcsBrake twice, the first time on behalf of a disposed object. Followed by CompletedBrake, which stands for no brake at all, the robot is stopped anyway. Afterwards the counts should be one and zero.

Disposal has a related defect in the task. Setting brakeCompletionSource to null while the brake is active drops the only means of finishing BrakeTask, and MotionStopHelper hands that task out to its own callers. Anyone awaiting it never resumes. IsBraking also stays true, so a later SetBrakeCompleted reports wasBraking as true, resets the robot and then fails with a NullReferenceException on the missing source. With the new code that late call finds IsBraking false, reports false and does nothing.

I want one place that arms the command and one that disarms it, with a flag, brakeCommandPending, recording which state applies. Removing a handler that is not attached is harmless in itself, so the flag may look redundant. However, a faulty or not required brake never subscribes, and I do not want disposal of such a brake to start reaching into RcsMotionEvents when it has no reason to. The flag keeps those cases exactly as quiet as they are now.

The flag also covers a subtler case. An event raise works on the delegate list as it was when the raise began. If another BeforeGetNextStep handler disposes or completes the brake during that same raise, unsubscribing comes too late to prevent the call to BrakeBeforeGetNextStep. Checking brakeCommandPending at the top of the handler makes the withdrawal effective even then. In the ordinary case the flag is true, the handler withdraws itself and sends the command, which is the order used today.

In SetBrakeCompleted the withdrawal belongs before ResetRcsAfterBrake. That way nothing that happens during the reset can still trigger the old command. I considered skipping the reset when the command had never been sent, since strictly there is no brake to reset after. I leave it in place, because callers get a reset robot from every completed real brake today and probably plan the remaining motions on that basis. Only the stray command is the bug.

For the abandoned task I have to choose between completing and cancelling. Completing it would tell the awaiter that the brake stop has finished, which is what BrakeTask documents, and that is not true of a brake that was thrown away. Cancelling says what happened. The visible consequence is that an awaiter which used to hang now gets a TaskCanceledException, so the code awaiting the task returned by MotionStopHelper still has to be checked for how it treats cancellation.

Both endings of the task go through EndBrakeTask, which takes the source out of the field before finishing it. Continuations of a TaskCompletionSource can run synchronously inside SetResult or SetCanceled, so awaiting code may call back into this object straight away. With the field already null, a nested Dispose finds nothing left to finish. Making the continuations asynchronous would also avoid the nesting, but it would move awaiters that resume inline today, and the class is meant to be used from one thread, so I leave that alone.

The same concern decides the order inside Dispose(bool). The disposed flag is now set before any work, because a continuation resumed by the cancellation may dispose the brake again. Cancelling comes last, after the command is withdrawn, IsBraking is false and ParkedMotions is disposed. Resumed code then sees the final state and not a planner that is about to disappear beneath it. Ownership of ParkedMotions does not change.

EndBrakeTask looks at the source and not at IsBraking, and this matters for one failure path. If ResetRcsAfterBrake throws, IsBraking is already false but the task has not been completed. Disposing the brake later still finds the source and cancels the task, so the awaiter is released. A brake that completed normally has no source left, so disposing it does not disturb its completed task.

There are limits to this. Once SendRcsBrake has run, the stop is with the robot and disposal cannot take it back, nor does it try to reset the robot, which it does not do today either. Withdrawal also reaches RcsMotionEvents during disposal for a pending brake, which is new. That object is probably still available at that point, but the teardown order of the motion execution should be checked.

Tests should count stop commands across step requests. One request after Execute gives one command, and a second request gives no more. Completing or disposing before the first request gives none, and replacing a pending brake gives only the replacement's command. On the task side, completion leaves it completed, disposing an active brake leaves it cancelled with IsBraking false, and SetBrakeCompleted after disposal reports false without a reset. A test in which another handler disposes the brake during the same event raise would pin down the flag check.

@@ -20,6 +20,12 @@
   /// and stop tracking the brake.
   /// </para>
   /// <para>
+  /// The brake command is not sent at once, but with the next step request.
+  /// If the brake is completed or disposed before that request, the command
+  /// is withdrawn and never reaches the robot. Disposing an active brake
+  /// cancels the brake completion task.
+  /// </para>
+  /// <para>
   /// This class is <see langword="not" /> thread safe, one instance should only
   /// be used by one thread.
   /// </para>
@@ -38,9 +44,16 @@
     private bool disposed;
     /// <summary>
     /// The completion source for the brake, is completed when
-    /// <see cref="SetBrakeCompleted"/> is called.
+    /// <see cref="SetBrakeCompleted"/> is called and cancelled when an
+    /// active brake is disposed. Is null, once the brake task has ended or
+    /// if no brake is required.
     /// </summary>
     private TaskCompletionSource<bool> brakeCompletionSource;
+    /// <summary>
+    /// Is set to true, while the brake command waits for the next step
+    /// request, false once it has been sent or withdrawn.
+    /// </summary>
+    private bool brakeCommandPending;
     /// <summary>
     /// Initializes a new instance of the <see cref="CurrentBrake" /> class.
     /// </summary>
@@ -81,9 +94,9 @@
         else
         {
           this.IsFaultyBraking = false;
-          // The brake command is deferred to the next step request instead of being sent now; the
-          // handler removes itself, so the command is sent at most once per instance.
-          this.MotionExecution.RcsMotionEvents.BeforeGetNextStep += new EventHandler<RcsMotionCallEventArgs>(this.BrakeBeforeGetNextStep);
+          // The brake command is deferred to the next step request instead of being sent now. It
+          // stays pending until it is sent or until the brake ends, whichever comes first.
+          this.ScheduleRcsBrake();
         }
       }
     }
@@ -146,6 +159,7 @@
     public bool IsFaultyBraking { get; }
     /// <summary>
     /// Gets the brake task, which is completed once the brake stop has finished.
+    /// The task is cancelled, if the brake is disposed while it is still active.
     /// </summary>
     /// <value>
     /// The brake task.
@@ -187,20 +201,22 @@
     public void SetBrakeCompleted(out bool wasBraking)
     {
       wasBraking = false;
-      // A second call, or a call on a completed brake, reports wasBraking as false and completes
-      // nothing, so SetResult runs at most once.
+      // A second call, or a call on a completed or disposed brake, reports wasBraking as false and
+      // completes nothing.
       if (!this.IsBraking)
         return;
       wasBraking = true;
       this.IsBraking = false;
-      // The robot is reset only when a real brake command was issued; a faulty or not required
-      // brake leaves it untouched.
+      // The brake can be completed before the next step request. The command is withdrawn before
+      // the reset, otherwise it would stop the first motion which is stepped afterwards.
+      this.WithdrawRcsBrake();
+      // The robot is reset for every real brake, even if its command was still pending; a faulty
+      // or not required brake leaves it untouched.
       if (this.BrakeRequired && !this.IsFaultyBraking)
         this.ResetRcsAfterBrake();
-      // The result is set after the reset, so code awaiting BrakeTask resumes with the robot
-      // already reset. Clearing the source afterwards keeps it from being completed twice.
-      this.brakeCompletionSource.SetResult(true);
-      this.brakeCompletionSource = null;
+      // The task ends after the reset, so code awaiting BrakeTask resumes with the robot
+      // already reset.
+      this.EndBrakeTask(true);
     }
     /// <summary>
     /// Reset after motion stop.
@@ -219,21 +235,26 @@
     /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
     protected virtual void Dispose(bool disposing)
     {
-      if (!this.disposed)
+      // The flag is set before anything is released, because code resumed by the cancelled brake
+      // task may dispose this instance again; a second Dispose does nothing.
+      if (this.disposed)
+        return;
+      this.disposed = true;
+      if (disposing)
       {
-        if (disposing)
-        {
-          // Dispose also disposes ParkedMotions, so this instance owns the motion planner passed
-          // to Execute or CompletedBrake.
-          this.brakeCompletionSource = null;
-          MotionPlanner parkedMotions = this.ParkedMotions;
-          if (parkedMotions != null)
-            parkedMotions.Dispose();
-        }
+        // A disposed brake must not stop the robot with the next step request, and it no longer
+        // counts as active.
+        this.WithdrawRcsBrake();
+        this.IsBraking = false;
+        // Dispose also disposes ParkedMotions, so this instance owns the motion planner passed
+        // to Execute or CompletedBrake.
+        MotionPlanner parkedMotions = this.ParkedMotions;
+        if (parkedMotions != null)
+          parkedMotions.Dispose();
+        // The task ends last, so code awaiting BrakeTask resumes with the final state of this
+        // instance. After a completed brake there is nothing left to cancel.
+        this.EndBrakeTask(false);
       }
-      // Setting the flag outside the check has the same effect on every call; a second Dispose
-      // does nothing.
-      this.disposed = true;
     }
     /// <summary>
     /// Event handler, which executes the actual brake command after
@@ -243,9 +264,52 @@
     /// <param name="args">The instance containing the event data.</param>
     private void BrakeBeforeGetNextStep(object o, RcsMotionCallEventArgs args)
     {
+      // Another handler of the same event may have ended the brake just now. This handler is then
+      // still called, although it has already been unsubscribed.
+      if (!this.brakeCommandPending)
+        return;
       // Unsubscribing before sending keeps a further step request from sending the brake again.
+      this.WithdrawRcsBrake();
+      this.SendRcsBrake();
+    }
+    /// <summary>
+    /// Schedules the brake command for the next step request.
+    /// </summary>
+    private void ScheduleRcsBrake()
+    {
+      this.brakeCommandPending = true;
+      this.MotionExecution.RcsMotionEvents.BeforeGetNextStep += new EventHandler<RcsMotionCallEventArgs>(this.BrakeBeforeGetNextStep);
+    }
+    /// <summary>
+    /// Withdraws the scheduled brake command. Does nothing, if no command
+    /// is pending.
+    /// </summary>
+    private void WithdrawRcsBrake()
+    {
+      // A faulty or not required brake never subscribes, so the motion events are not touched.
+      if (!this.brakeCommandPending)
+        return;
+      this.brakeCommandPending = false;
       this.MotionExecution.RcsMotionEvents.BeforeGetNextStep -= new EventHandler<RcsMotionCallEventArgs>(this.BrakeBeforeGetNextStep);
-      this.SendRcsBrake();
+    }
+    /// <summary>
+    /// Ends the brake task. Does nothing, if the task has already ended.
+    /// </summary>
+    /// <param name="brakeStopFinished"><c>true</c> to complete the task, because
+    /// the brake stop has finished; <c>false</c> to cancel it, because the brake
+    /// was abandoned.</param>
+    private void EndBrakeTask(bool brakeStopFinished)
+    {
+      TaskCompletionSource<bool> completionSource = this.brakeCompletionSource;
+      if (completionSource == null)
+        return;
+      // Awaiting code can resume within the calls below and call back into this instance. Clearing
+      // the source first keeps the task from being ended twice.
+      this.brakeCompletionSource = null;
+      if (brakeStopFinished)
+        completionSource.SetResult(true);
+      else
+        completionSource.SetCanceled();
     }
     /// <summary>
     /// Sends the RCS brake command.
